On unsupported hardware the app only learns that the board isn't recognised. The manufacturer and product names read from SMBIOS go to the console log and are then discarded. Callers such as the startup check can't tell the user which board was found. Keep the detected names after initialisation and offer a readable description, so an "unsupported device" message can say what the board actually is.

CheckDeviceInfo opens a LibreHardwareMonitor Computer with only the motherboard enabled. It loops over the hardware, reads `SMBios.Board.ManufacturerName` and `ProductName` into locals, and logs them through ConsoleLogHelper. It then compares the pair against "SU" and "ARB33P". Only the resulting DeviceType survives the method. The names are lost as soon as it returns. The startup code checks `MiteRenSetting.Device == DeviceType.Other`, and OlsControll does the same. So an unsupported machine can only be described as "Other". That is not useful for a message to the user or for someone asking why their board isn't picked up.

I want two read-only static properties that hold the names Initialize read, plus a description built from them. I am choosing a public getter with a private setter rather than public fields like the tuning values at the top of the class. The tuning values are meant to be overwritten, but these names are detection results and should only change inside this class. An alternative would be to keep the whole Motherboard object around. That would tie callers to LibreHardwareMonitor types after the Computer has already been closed in the finally block, so plain strings are the safer thing to expose.

The names are stored after the finally block has closed the Computer and before the model comparison. They are therefore set only when the whole read completed without an exception. If the cast in the foreach or an SMBIOS access throws, control jumps to the outer catch. In that case the properties keep their previous values, which are empty strings before the first successful run, just as Device keeps its value. The SMBIOS fields could come back null, so I coalesce them to "" on assignment. That keeps the description logic free of null checks. The description joins manufacturer and product with a space and trims the result, so a missing half leaves no stray space. An empty result reads "Unknown". If several hardware items are listed, the last one wins, as the existing comment already says for the locals. The stored names follow the same rule.

Two examples. Suppose SMBIOS reports "SU" and "ARB33P". Today Device becomes MiteRen_LL1 and nothing else is kept. Afterwards Device is still MiteRen_LL1, and the new properties hold "SU" and "ARB33P", so the description reads "SU ARB33P". Now suppose the board reports "SU" and "XYZ1". Device stays Other in both versions, but the description now reads "SU XYZ1" instead of the names being thrown away. If detection throws, the description reads "Unknown".

The comparison itself still runs on the original locals, so detection behaves exactly as before and every existing caller gets the same Device value. A test should check four things: the description is "Unknown" before Initialize, empty names give "Unknown" and not a blank string, a product-only board gives just the product, and a failed read leaves the names empty. Wiring the description into the startup message is a separate step in the caller.

@@ -41,6 +41,30 @@
         /// Reads as Other until Initialize finds a matching board.
         /// </summary>
         public static DeviceType Device = DeviceType.Other;
+
+        /// <summary>
+        /// The board manufacturer name read from SMBIOS by Initialize. Empty until a read has
+        /// completed without error.
+        /// </summary>
+        public static string BoardManufacturerName { get; private set; } = "";
+        /// <summary>
+        /// The board product name read from SMBIOS by Initialize. Empty until a read has completed
+        /// without error.
+        /// </summary>
+        public static string BoardProductName { get; private set; } = "";
+
+        /// <summary>
+        /// Manufacturer and product joined by a space, for messages about the detected board.
+        /// Reads "Unknown" when neither name is known.
+        /// </summary>
+        public static string BoardDescription
+        {
+            get
+            {
+                string description = (BoardManufacturerName + " " + BoardProductName).Trim();
+                return description.Length == 0 ? "Unknown" : description;
+            }
+        }
 
         /// <summary>
         /// A fixed value, unlike VirtualDisplayHardwareId, which is stored in settings.
@@ -110,6 +134,11 @@
                     computer.Close();
                 }
 
+                // Keep the names for callers that want to show which board was found; they are
+                // only stored when the whole read succeeded.
+                BoardManufacturerName = ManufacturerName ?? "";
+                BoardProductName = ProductName ?? "";
+
                 // Only this exact, case-sensitive manufacturer and product pair selects
                 // MiteRen_LL1.
                 if (ManufacturerName == "SU" && ProductName == "ARB33P")
